The results grid only tells the window whether another page follows. It gives no way to show which rows are on screen, such as "rows 16 - 30". When a stale page number points past the end of the results, the grid is simply empty and nothing says why. The panel should report the 1-based range of rows it loaded, with ready caption text for the paging area.

Process reads rows in order and keeps those where iRow is at least (iPage - 1) * PageSize and NextPage is false, so it already knows exactly which rows end up in Wxf. It keeps none of that. The only paging result it exposes is NextPage, which the window uses to draw the next-page button. Everything else about the page is lost once the loop ends. A caller that wants to write "16 - 30" beside the buttons has to redo the arithmetic from the page number and PageSize. Even then it cannot tell a full last page from a short one, or from an empty page past the end, because the row count is never kept.

I want the panel itself to record the first and last row it placed, counted from 1 for display, and to offer the caption text built from them. Working it out afterwards from iPage and PageSize alone would be wrong for the short last page. It would also claim rows on a page past the end. The loop is the one place that knows the real numbers, so the tracking goes in the branch that calls Wxf.AddNew. I keep the caption to the bare range and add no "+" or "of N". NextPage already says whether more rows follow, and the query is limited by Restrict, so a total count is not known here.

Both values reset to 0 right before the loop. A second call to Process on the same panel, or a query that returns no rows, then leaves no range from an earlier call behind. The caption is empty exactly when LastRow is 0, which means no row was kept. Everything that exists today stays as it is: the loop condition, the NextPage assignment, PK_DATA building and the page stored in VIEW_STATUS are untouched. Callers that only read NextPage and Wxf get the same results as before.

Take PageSize 15, which one screen probably uses, page 2, and 24 matching rows. Restrict is 31, so all 24 rows are read. Rows 15 to 23 are kept, and the last read row gives NextPage = 23 >= 30, which is false. Today the window learns only that there is no next page. With the tracking, FirstRow is 16, LastRow is 24 and the caption reads "16 - 24". If the posted page is 3 with the same 24 rows, no row satisfies iRow >= 30. Wxf stays empty, both numbers stay 0 and the caption is "", so the window can show a "no rows on this page" hint instead of a blank grid.

A test should cover four cases: a full middle page (page 2 with 40 rows and PageSize 15 gives "16 - 30" and NextPage true), a short last page, a page past the end with an empty caption, and two calls to Process in a row where the second call does not keep the first call's range. Wiring the caption into the window's paging area is a separate step.

@@ -28,10 +28,20 @@
 		public bool IsRender = false;
 		public bool WxfLook_Up = false;
 		public bool NextPage = false;
+		// 1-based numbers of the first and last rows that Process placed in Wxf, for a caption
+		// beside the paging buttons. Both are 0 when the current page holds no rows.
+		public int FirstRow = 0;
+		public int LastRow = 0;
 		public int PageSize = 0;
 		public StreamContext Trans;
 		public VContexts VIEW_STATUS = new VContexts();
 		public Wxf Wxf = new Wxf();
+
+		// Caption text for the rows on the current page, such as "16 - 30", or "" when the page
+		// is empty. Whether more rows follow is left to NextPage.
+		public string RowRange {
+			get { return LastRow == 0 ? "" : FirstRow.ToString() + " - " + LastRow.ToString(); }
+		}
 
 		public void OnInit(HttpContext objHttpContext) {
 			VIEW_STATUS.setValue("PAGE", objHttpContext.Request[Name + "_PAGE"] ?? "");
@@ -71,12 +81,19 @@
 			Wxf.XDeclareFinal();
 			ZZCOLUMN _ZZCOLUMN = new ZZCOLUMN();
 			_ZZCOLUMN.Trans = Trans;
+			// The row range restarts empty on every call, so a page past the end of the results
+			// reports no rows instead of the range of an earlier call.
+			FirstRow = 0;
+			LastRow = 0;
 			for (int iRow = 0; !oQueryRows.EOF; iRow++) {
 				// With page 2 and PageSize 10, rows 10 to 19 are kept, and row 20 sets NextPage.
 				// The flag holds its value from the last row read, so fewer than 21 rows leaves it
 				// false.
 				NextPage = iRow >= iPage * PageSize;
 				if (iRow >= (iPage - 1) * PageSize && !NextPage) {
+					// Rows are counted from 1 for display: page 2 with PageSize 10 shows 11 - 20.
+					if (FirstRow == 0) FirstRow = iRow + 1;
+					LastRow = iRow + 1;
 					string PK_DATA = "";
 					Wxf.AddNew();
 					int i = 0;
